The generate-products result exposes the included product composition only as a dictionary from a product id to a list of ids. Anyone who needs everything a product includes, at any depth, has to walk that dictionary themselves. Let the result answer this for a given product id: each id once, nearest levels first, never the product itself, and an empty list when there is nothing, also for the empty result.

IncludedProductIdsByProductId maps one product id to one list of ids, and that is all the result offers about the composition. Its comment says it is used to define included and excluded products, but a single lookup answers that for one level only. Code that wants the full set has to follow each id back into the same dictionary, skip ids that are not keys, and avoid running in circles. That walk depends on nothing but this dictionary, so it belongs next to it.

I add a method, GetAllIncludedProductIds, that takes an int and returns a List of int. A method suits this better than a computed property for two reasons. It needs an argument, and the frontend rebuilds this result from JSON, so an extra public property could end up in the serialized payload. A method leaves that shape alone. I stay with ids instead of returning Product instances, because resolving them would mean deciding which product collection wins and what to do with an id found in none of them. The dictionary stays public and unchanged, so direct lookups behave as they do now.

The walk goes level by level with a queue, and a HashSet remembers what has been seen. Take a composition where 1 maps to 2 and 3, 2 maps to 4, and 4 maps back to 1. Indexing the dictionary with 1 gives 2 and 3, and the 4 is missed. The new method gives 2, 3, 4: the set starts out holding 1, so the reference back from 4 is ignored and the loop ends. For product 3, which has no key, the indexer throws a KeyNotFoundException, whereas the method returns an empty list. I still have to check whether the producer already stores flattened lists for some products; if it does, the set removes the repeats and the answer is still complete, only the level order then follows the stored lists.

Empty needs care, because it passes null for the composition. Without a check the new method would fail on exactly the instance that stands for "no products", so it returns an empty list there. That affects the comment on Empty, which says that code must check for null before reading anything except CreatedProducts. This remains right for the properties but is too broad once a method can be called safely, so I reword it to speak of properties and mention the method as needing no check. A null list stored under an existing key would still throw; I see that as a broken composition and do not hide it.

Tests should pin down the example above including its order, a product reachable by two routes appearing once, a product that lists itself not being returned, an unknown id giving an empty list, and the same call on Empty giving an empty list. One more should confirm that the dictionary and its lists are unmodified after a call, since the result holds the instances it was given.

@@ -52,6 +52,42 @@
     /// </summary>
     public Dictionary<int, List<int>> IncludedProductIdsByProductId { get; }
 
+    /// <summary>
+    /// Gets the ids of all products included in the given product, directly or through other included products.
+    /// The nearest levels come first and every id is listed once. The given product itself is never listed,
+    /// not even when the composition refers back to it. The list is empty when nothing is included.
+    /// </summary>
+    public List<int> GetAllIncludedProductIds(int productId)
+    {
+        var includedProductIds = new List<int>();
+        if (IncludedProductIdsByProductId == null)
+        {
+            return includedProductIds;
+        }
+
+        var visitedProductIds = new HashSet<int> { productId };
+        var productIdsToExpand = new Queue<int>();
+        productIdsToExpand.Enqueue(productId);
+        while (productIdsToExpand.Count > 0)
+        {
+            if (!IncludedProductIdsByProductId.TryGetValue(productIdsToExpand.Dequeue(), out List<int> directProductIds))
+            {
+                continue;
+            }
+
+            foreach (int directProductId in directProductIds)
+            {
+                if (visitedProductIds.Add(directProductId))
+                {
+                    includedProductIds.Add(directProductId);
+                    productIdsToExpand.Enqueue(directProductId);
+                }
+            }
+        }
+
+        return includedProductIds;
+    }
+
     public FormulaCache GlobalFormulaCache { get; }
 
     /// <summary>
@@ -67,8 +103,9 @@
     public BatchPostProcessingIngredientPricelistData IngredientPricelistData { get; }
 
     /// <summary>
-    /// Empty has an empty CreatedProducts but null for every other member. Code that may receive
-    /// Empty must check for null before reading anything except CreatedProducts.
+    /// Empty has an empty CreatedProducts but null for every other property. Code that may receive
+    /// Empty must check for null before using any property except CreatedProducts.
+    /// <see cref="GetAllIncludedProductIds"/> needs no such check and returns an empty list.
     /// </summary>
     public static readonly RecipePostProcessingGenerateProductsResult Empty = new(new OverwritableCollection<Product>(), null, null, null, null, null, null, null, null);
 }
